Every unit's buffs are walked on every frame, and each frame touches all of them even though most buffs do nothing per frame. Permanent status or attribute buffs never expire and never tick, yet they are still visited, and once a second the action list of every buff is scanned to find the few with per-second attribute changes. Adding a buff the unit may already have also walks the whole set to find it by id. With many units carrying many long-lived buffs, this per-frame and per-add cost adds up. Make the frame update and the add lookup cost proportional only to the buffs that need the work, with unchanged behaviour.

Right now `onFrame` bails out only when `_buffs` is empty. Otherwise it advances `_intervalPass` and then loops over every buff in `_buffs`. For each one it may call `doIntervalActions`, which walks all of that buff's `levelConfig.actions` looking for `BuffActionType.IntervalAttribute`. It then checks `v.levelConfig.lastTime>0` before counting down `lastTime`. A unit carrying a dozen permanent buffs, such as an invincibility status or a flat attribute add, pays for a dozen iterations every frame. Every second it also pays for a full scan of all their action lists, even though none of them will ever expire or tick.

The root cause is that the two properties deciding whether a buff needs per-frame work never change for the life of a buff instance. Those properties are whether `levelConfig.lastTime` is positive and whether the level has an interval action. `addBuff` never changes `level` on an existing buff. It only resets `lastTime` and bumps `lastNum`. So the level config, and with it both properties, are fixed from the moment the buff enters `_buffs` until `removeBuff` takes it out. That makes it safe to sort buffs into groups once, at insertion, and let the frame loop walk only the groups it needs.

I will keep two extra maps keyed by instance id next to `_buffs`. `_timedBuffs` holds buffs whose level config has a positive `lastTime`. `_intervalBuffs` holds buffs whose actions include an interval attribute. A small `addToGroups` helper puts a buff into the right maps, and `hasIntervalAction` does the one-off scan of the action list. `removeBuff` already has the instance id in hand, so it simply removes that id from both maps. The maps are `IntObjectMap`, the same type as `_buffs`, and I only use `put`, `remove`, `isEmpty` and iteration on them, plus `get`. I considered caching a flag on `BuffData` itself. That type belongs to the stored data, though, and adding fields there would leak into whatever persists it, so separate maps inside this logic class are the cleaner choice.

In `onFrame` the early return on an empty `_buffs` and the `_intervalPass` bookkeeping stay exactly as they are. The interval timer must keep advancing whenever the unit has any buff at all, as it does today. Otherwise the phase of the first tick for a newly added interval buff would shift. After that, interval actions run over `_intervalBuffs` only, and only on an interval frame. Then, if `_timedBuffs` is empty, the method returns before setting up the expiry loop. Otherwise it counts down `lastTime` over `_timedBuffs` alone. The `lastTime>0` check disappears from the loop because membership in `_timedBuffs` already guarantees it. The expired buffs are still collected into a lazily created `SList` and removed after iteration, as before, so no map is modified while it is being walked by this method.

The order of side effects within a frame shifts only slightly. Before, a buff's interval action and its countdown were interleaved buff by buff. Now all interval actions for the frame run first, and then all countdowns. The countdown has no side effects until the removal pass, and that pass already ran after the loop. So the sequence of `onIntervalAttribute` calls followed by `removeBuff` calls is the same as before. A buff that expires on an interval frame still gets its last interval tick, because the interval pass runs before its removal.

For the lookup in `addBuff`, I add `_buffsByID`, an `IntObjectMap` from buff id to the live instance. `addBuff` already guarantees at most one instance per id, since it renews instead of adding when one exists, so the map is one-to-one for everything that goes through it. The linear `foreach` over `_buffs` becomes a single `get`. The renew branch keeps its exact effects: reset `lastTime` to `levelConfig.lastTime`, increment `lastNum` while under `config.plusMax`, call `_parent.onBuffChange()`, and return. The new-buff branch additionally puts the buff into `_buffsByID` and calls `addToGroups` before `doActions`.

`setData` is the one place where buffs arrive from outside, from saved or synced unit data. It must rebuild all three indexes. I create fresh maps rather than clearing old ones, because `_buffs` itself is replaced by the caller's map and stale entries must not survive. Each incoming buff gets its configs resolved as today, then is indexed by id and grouped, then has its actions applied.

The data handed to `setData` could in principle contain two instances with the same id. They would have to come from somewhere other than `addBuff`, but I do not want the index to change what `addBuff` does in that case. Today `addBuff` renews whichever matching buff comes first in `_buffs` iteration order. If `setData` indexes only the first instance it sees for each id, `addBuff` finds that same one. The remaining difference is removal. If the indexed duplicate is removed, the old linear search would go on to find the other one, while a plain index would be empty. To keep that, `setData` records in `_hasSameID` whether any duplicate was seen. When it is set and the removed buff was the indexed one, `removeBuff` scans `_buffs` for the first remaining instance with that id and re-indexes it. In the normal case the flag stays false and removal stays constant time. `removeBuff` only drops the id from `_buffsByID` when the mapped value is the very instance being removed, so a stale removal cannot evict a live entry.

A worked example: a unit holds twenty buffs. Two have a finite `lastTime`, one has an interval attribute action, and the other seventeen are permanent statuses or attribute adds. With a frame delay of 33, the present code iterates twenty buffs and does twenty `lastTime>0` checks every frame. On the frame where `_intervalPass` crosses 1000, it also scans the action lists of all twenty. With the grouped maps, the same frame touches the two timed buffs. On the interval frame it scans only the one interval buff's actions. Now take a unit with three permanent status buffs and nothing else. Today every frame still loops over all three. With the change, `onFrame` advances `_intervalPass`, sees that the interval group is empty on interval frames and the timed group is empty always, and returns.

For `addBuff` with an id already present among twenty buffs, the present code may walk up to twenty entries before finding the match or falling through. The new code does one map lookup either way. The observable results are identical: the same `lastTime`, `lastNum`, `onBuffChange` call and instance ids.

Caller-visible behaviour should not move. `getBuffDatas` still returns `_buffs`. `hasStatus`, `removeNotKept` and `onDead` are untouched, and the latter two route through `removeBuff`, which now keeps the groups consistent. The callers that construct this logic, feed it with `setData`, call `addBuff` and `onFrame`, and query statuses keep the same signatures and results. There is one hazard, which is probably unchanged from today. `onIntervalAttribute` could kill the unit and trigger `onDead`, which removes buffs while the interval loop is iterating. Before, that loop iterated `_buffs`; now it iterates `_intervalBuffs`. The exposure is the same kind, and it still has to be checked whether the parent defers death handling.

Tests should pin down several things. A buff with `lastTime` 0 is never removed by `onFrame`. A timed buff is removed on the frame its countdown reaches zero or below. Interval actions fire once per accumulated 1000 across frames, including for a buff that expires on that same frame. Re-adding an existing id renews and stacks up to `plusMax` without creating a new instance id. After `setData`, adding an id already present renews it rather than duplicating it. Removing a buff and adding its id again yields a fresh instance. A `setData` input with a duplicate id should still renew the survivor after the first copy is removed.

@@ -21,6 +21,18 @@
 	/** buff组(即数据) */
 	private IntObjectMap<BuffData> _buffs=new IntObjectMap<BuffData>();
 	
+	/** buff组(id为key) */
+	private IntObjectMap<BuffData> _buffsByID=new IntObjectMap<BuffData>();
+	
+	/** 有持续时间的buff组 */
+	private IntObjectMap<BuffData> _timedBuffs=new IntObjectMap<BuffData>();
+	
+	/** 有每秒动作的buff组 */
+	private IntObjectMap<BuffData> _intervalBuffs=new IntObjectMap<BuffData>();
+	
+	/** 数据中是否有同id的buff */
+	private bool _hasSameID=false;
+	
 	/** 状态计数 */
 	private IntIntMap _statusNums=new IntIntMap();
 	
@@ -37,6 +49,10 @@
 	public void setData(IntObjectMap<BuffData> buffs)
 	{
 		_buffs=buffs;
+		_buffsByID=new IntObjectMap<BuffData>();
+		_timedBuffs=new IntObjectMap<BuffData>();
+		_intervalBuffs=new IntObjectMap<BuffData>();
+		_hasSameID=false;
 		_statusNums.clear();
 		
 		foreach(BuffData v in buffs)
@@ -46,6 +62,13 @@
 			
 			v.config=BuffConfig.get(v.id);
 			v.levelConfig=BuffLevelConfig.get(v.id,v.level);
+			
+			if(_buffsByID.get(v.id)==null)
+				_buffsByID.put(v.id,v);
+			else
+				_hasSameID=true;
+			
+			addToGroups(v);
 			doActions(v,true);
 		}
 	}
@@ -58,18 +81,17 @@
 	/** 添加buff */
 	public void addBuff(int id,int level)
 	{
-		foreach(BuffData v in _buffs)
-		{
-			if(v.id==id)
-			{
-				v.lastTime=v.levelConfig.lastTime;
-				
-				if(v.lastNum<v.config.plusMax)
-					v.lastNum++;
-				
-				_parent.onBuffChange();
-				return;
-			}
+		BuffData old=_buffsByID.get(id);
+		
+		if(old!=null)
+		{
+			old.lastTime=old.levelConfig.lastTime;
+			
+			if(old.lastNum<old.config.plusMax)
+				old.lastNum++;
+			
+			_parent.onBuffChange();
+			return;
 		}
 		
 		BuffData data=new BuffData();
@@ -82,6 +104,8 @@
 		data.lastNum=1;
 		
 		_buffs.put(data.instanceID,data);
+		_buffsByID.put(id,data);
+		addToGroups(data);
 		doActions(data,true);
 		_parent.onBuffChange();
 	}
@@ -93,6 +117,27 @@
 		
 		if(data==null)
 			return;
+		
+		_timedBuffs.remove(instanceID);
+		_intervalBuffs.remove(instanceID);
+		
+		if(_buffsByID.get(data.id)==data)
+		{
+			_buffsByID.remove(data.id);
+			
+			//数据中有同id的buff时,改为索引剩下的第一个
+			if(_hasSameID)
+			{
+				foreach(BuffData v in _buffs)
+				{
+					if(v.id==data.id)
+					{
+						_buffsByID.put(v.id,v);
+						break;
+					}
+				}
+			}
+		}
 		
 		doActions(data,false);
 		_parent.onBuffChange();
@@ -141,14 +186,22 @@
 		if(isInterval)
 			_intervalPass-=IntervalTime;
 		
+		//只遍历有每秒动作的buff
+		if(isInterval && !_intervalBuffs.isEmpty())
+		{
+			foreach(BuffData v in _intervalBuffs)
+				doIntervalActions(v);
+		}
+		
+		//没有限时buff
+		if(_timedBuffs.isEmpty())
+			return;
+		
 		SList<BuffData> overs=null;
 		
-		foreach(BuffData v in _buffs)
-		{
-			if(isInterval)
-				doIntervalActions(v);
-			
-			if(v.levelConfig.lastTime>0 && (v.lastTime-=delay)<=0)
+		foreach(BuffData v in _timedBuffs)
+		{
+			if((v.lastTime-=delay)<=0)
 			{
 				if(overs==null)
 					overs=new SList<BuffData>();
@@ -173,6 +226,28 @@
 		}
 	}
 	
+	/** 加入分组(持续时间/每秒动作) */
+	private void addToGroups(BuffData data)
+	{
+		if(data.levelConfig.lastTime>0)
+			_timedBuffs.put(data.instanceID,data);
+		
+		if(hasIntervalAction(data))
+			_intervalBuffs.put(data.instanceID,data);
+	}
+	
+	/** 是否有每秒动作 */
+	private bool hasIntervalAction(BuffData data)
+	{
+		foreach(int[] args in data.levelConfig.actions)
+		{
+			if(args[0]==BuffActionType.IntervalAttribute)
+				return true;
+		}
+		
+		return false;
+	}
+	
 	/** 离开场景时移除不保留的buff(keepType为0的) */
 	public void removeNotKept()
 	{
